Objects created near the edge of a sheet end up with geometry that contradicts itself. Depending on placement mode and creator, the start or end anchor can lie past the last row or column, the recorded size can exceed the space between the anchors, and controls on chart sheets can reach beyond the sheet. Text effects added to a cell also land with row and column exchanged.

Every newly created shape, chart or control should be clipped to the sheet in the same way, with position, size and anchors in agreement. A negative cell should create nothing. Objects that fit must be stored as today.

The placement rules exist in three copies: PlaceShape, PlaceShapeInCell and AddChartInternal. Each has its own switch over the placement mode, its own re-measuring of the size and its own writes to the transform. They look alike, but they disagree as soon as the requested rectangle runs off the sheet, and that is where the stored values stop matching one another.

PlaceShape starts well, because TryGetAnchorPoint returns anchors that have been through CorrectAnchorPoints. In Move mode it then throws the clamped start away and recomputes it from the origin with MoveBy, which its own comment describes as being without clamping. The size is next measured from that unclamped start to the clamped end, so the two points no longer belong to one rectangle. In MoveAndSize mode the anchors are right, but the transform extents keep the requested width and height, however much has been cut off.

PlaceShapeInCell goes wrong differently. In MoveAndSize mode it moves the cell anchor by the size and stores the result as the end anchor without calling CorrectAnchorPoints. Only the other modes clamp, and they clamp only a temporary end anchor used for measuring. The start cell is never clamped in any mode, so a cell past the last row is stored as given.

AddChartInternal repeats the unclamped start for Move. It also measures a clipped size into DefinedWidth and DefinedHeight, then writes the original integers into the transform extents. A frame in Move mode can therefore hold two different widths at once.

A concrete case: take a sheet with ten columns of 64 pixels, so its right edge is at 640, and ask for a chart at x 600 with width 100 in Move mode. Today the end anchor is clamped to column 9 with offset 64, DefinedWidth becomes 40 and the extents say 100. With a single rule, both say 40. A MoveAndSize shape with the same rectangle has extents of 100 between anchors 40 apart today, and gets 40 afterwards.

The second case is a start that is itself off the sheet, say x 700 on the same grid. In absolute mode today DefinedX is 700, while the size is measured from a start clamped to 640, giving width 0. I want the position to follow the clamped start as well, so it becomes 640 with width 0. I do not slide such an object back into view. That would be a new policy, and the request is only that the stored numbers agree.

The simplest repair would be to patch each copy: drop one MoveBy here, add a CorrectAnchorPoints call there. I prefer to have the rules once, since three copies are what allowed them to drift. So I split the work into two steps. The first turns a pixel rectangle or a cell into bounds: the requested values, both anchors, and whether either anchor was clipped. The second, StoreBounds, writes those bounds to a Shape according to its placement mode. A GraphicFrame is probably a Shape like the rest, so charts can use the same step, and I rely on the compiler to confirm that.

The clipped flags matter because objects that fit must not change. Measuring everything back from its anchors would be shorter, but if MoveBy or GetDistance rounds, a MoveAndSize shape well inside the sheet would get slightly different extents. So StoreBounds measures the position only when the start was clipped. It measures the size only when something was clipped or the mode is not MoveAndSize, which is when PlaceShape measures already. This depends on CorrectAnchorPoints returning true whenever it moves an anchor, which I still have to check. A true result for an object ending exactly on the edge does no harm, because the measured size then equals the requested one.

TryGetAnchorPoint keeps its signature and becomes a thin wrapper over the first step. ChartObject calls it with a rectangle at 0, 0 and two out anchors, and it gets the same anchors as before, including Empty and false when the start resolves to a negative row or column. Sheets of type 4 and above keep raw coordinates in the offset fields, with row and column zero, and are never clipped. One consequence in Move mode is that such a sheet now keeps the raw start anchor instead of a walk over cells, matching what MoveAndSize already stores there.

For cells I follow the same convention. On a sheet of type below 4 both the start and the end are clamped; on the others neither is, because clamping against a row count that may be zero could push an anchor to row -1. That also means the temporary clamp in the non-MoveAndSize modes no longer applies on those sheets, where a cell address has little meaning anyway. A negative row or column is refused before any measuring, in line with the pixel path, and AddTextEffectToCell then returns null.

AddTextEffectToCell has a more basic fault. It builds its anchor from cellColumn, 0, cellRow, 0, whereas the AnchorPoint constructor takes the row first, as the raw anchors made from y and then x show. With cellColumn 2 and cellRow 5 the shape goes to row 2, column 5 today; it should go to row 5, column 2. Any caller that swaps its arguments to compensate will notice, so this deserves a mention to users. I leave the parameter order alone, since the names already say what is meant.

Form controls on a chart sheet do not go through PlaceShape. Their anchor offsets are fractions of the sheet bounds, and nothing limits them to 1. With a total width of 800, x 750 and width 100 give an end offset of 1.0625. Limiting each fraction to 1 is the equivalent of clipping to the last column, and it leaves fractions at or below 1 untouched. I do it on the fractions rather than the pixels, so the division itself stays as it is.

The comments need to follow the code. The header says that the three methods store anchors themselves, and the note in PlaceShape says that Move recomputes its start without clamping. Both would become false, so I reword them, along with the remark about which modes re-measure the size. The description of AddTextEffectToCell should also mention the negative cell.

Tests should pin the agreement rather than the helpers. For each of MoveAndSize, Move and absolute placement, create a shape by pixels, a shape by cell and a chart that overrun the right and bottom edges, and assert that the anchors lie on the sheet and that the extents equal the distance between the clipped corners. Add a start beyond the edge, a rectangle ending exactly on it, and a negative cell. Then cover a text effect in a cell whose row and column differ, and a control overrunning a chart sheet. Finally, a rectangle fully inside the sheet should keep its requested position and, in MoveAndSize mode, its exact requested extents.

@@ -2,9 +2,10 @@
  * Creates shapes, text effects, form controls and charts on a worksheet, builds shape ranges from
  * indexes, names or objects, rotates shapes and looks up pictures and option buttons. Creation
  * mostly follows one path: a pixel rectangle goes through TryGetAnchorPoint, which turns it into
- * start and end cell anchors clamped by CorrectAnchorPoints. PlaceShape, PlaceShapeInCell or
- * AddChartInternal then store anchors or absolute values according to the object's placement mode,
- * set the transform and pass the object to Add. Most public creators then apply settings, call
+ * start and end cell anchors clamped by CorrectAnchorPoints. PlaceShape, PlaceShapeInCell and
+ * AddChartInternal hand the clipped bounds to StoreBounds, which stores anchors or absolute values
+ * according to the object's placement mode and sets the transform, and then pass the object to
+ * Add. Most public creators then apply settings, call
  * NotifyUI and, when a UI manager is attached, raise a Create shape event. The methods share the
  * _shapes, _drawingObjects, selectedShapes, _controlShapes and _pictures lists.
  */
@@ -41,6 +42,22 @@
 		Slicers.ISlicers
 	{
 		/// <summary>
+		/// The place of a new drawing object: the requested pixel rectangle, the anchors it resolves
+		/// to, and whether either anchor had to be pulled back onto the sheet.
+		/// </summary>
+		private struct PlacementBounds
+		{
+			public double X;
+			public double Y;
+			public double Width;
+			public double Height;
+			public AnchorPoint Start;
+			public AnchorPoint End;
+			public bool IsStartClipped;
+			public bool IsEndClipped;
+		}
+
+		/// <summary>
 		/// Returns null when shapes are not supported or when the workbook's ShapeEngine
 		/// compatibility flag is set. The shape's size comes from measuring the text, and a NaN or
 		/// infinite coordinate falls back to the active cell's position.
@@ -100,8 +117,8 @@
 
 		/// <summary>
 		/// Same flow as AddTextEffect, but the shape is anchored at zero offsets within the given
-		/// cell. PlaceShapeInCell rejects a measured width or height of zero or less, and the
-		/// method then returns null.
+		/// cell. PlaceShapeInCell rejects a measured width or height of zero or less and a negative
+		/// row or column, and the method then returns null.
 		/// </summary>
 		IShape IShapes.AddTextEffectToCell(PresetTextEffect presetTextEffect, string textFormatString, string fontName, double fontSize, bool fontBold, bool fontItalic, int cellColumn, int cellRow)
 		{
@@ -116,7 +133,7 @@
 			var shape = new Shape(AutoShapeType.TextEffect);
 			var size = GetTextSize(textFormatString);
 
-			if (!this.PlaceShapeInCell(shape, new AnchorPoint(cellColumn, 0, cellRow, 0), size.Width, size.Height))
+			if (!this.PlaceShapeInCell(shape, new AnchorPoint(cellRow, 0, cellColumn, 0), size.Width, size.Height))
 				return null;
 
 			ApplyTextEffect(shape, presetTextEffect, textFormatString, fontName, fontSize, fontBold, fontItalic);
@@ -600,30 +617,41 @@
 		internal bool TryGetAnchorPoint(
 			double x, double y, double width, double height, out AnchorPoint startAnchorPoint, out AnchorPoint endAnchorPoint)
 		{
+			bool isResolved = TryGetBounds(x, y, width, height, out PlacementBounds bounds);
+			startAnchorPoint = bounds.Start;
+			endAnchorPoint = bounds.End;
+			return isResolved;
+		}
+
+		/// <summary>
+		/// Resolves a pixel rectangle to anchors as described for TryGetAnchorPoint, and also
+		/// records which of the two anchors were clamped.
+		/// </summary>
+		private bool TryGetBounds(double x, double y, double width, double height, out PlacementBounds bounds)
+		{
 			var sheet = ownerWorksheet;
+			bounds = new PlacementBounds { X = x, Y = y, Width = width, Height = height };
 
 			if ((int)sheet.Type < 4)
 			{
-				AnchorPoint point;
-				point = default(AnchorPoint);
-				startAnchorPoint = this.MoveBy(point, x, y);
-				CorrectAnchorPoints(ref startAnchorPoint, sheet._rowCount, sheet._columnCount);
-
-				if (startAnchorPoint.Row < 0 || startAnchorPoint.Column < 0)
-				{
-					endAnchorPoint = point = AnchorPoint.Empty;
-					startAnchorPoint = point;
+				bounds.Start = this.MoveBy(default(AnchorPoint), x, y);
+				bounds.IsStartClipped = CorrectAnchorPoints(ref bounds.Start, sheet._rowCount, sheet._columnCount);
+
+				if (bounds.Start.Row < 0 || bounds.Start.Column < 0)
+				{
+					bounds.Start = AnchorPoint.Empty;
+					bounds.End = AnchorPoint.Empty;
 
 					return false;
 				}
 
-				endAnchorPoint = this.MoveBy(startAnchorPoint, width, height);
-				this.CorrectAnchorPoints(ref endAnchorPoint, sheet._rowCount, sheet._columnCount);
+				bounds.End = this.MoveBy(bounds.Start, width, height);
+				bounds.IsEndClipped = CorrectAnchorPoints(ref bounds.End, sheet._rowCount, sheet._columnCount);
 			}
 			else
 			{
-				startAnchorPoint = new AnchorPoint(0, y, 0, x);
-				endAnchorPoint = new AnchorPoint(0, y + height, 0, x + width);
+				bounds.Start = new AnchorPoint(0, y, 0, x);
+				bounds.End = new AnchorPoint(0, y + height, 0, x + width);
 			}
 
 			return true;
@@ -647,13 +675,33 @@
 			if (width < 0 || height < 0 || (!undo && (x < 0 || y < 0)))
 				return false;
 
-			AnchorPoint startAnchorPoint, endAnchorPoint;
-			if (!TryGetAnchorPoint(x, y, width, height, out startAnchorPoint, out endAnchorPoint))
+			if (!TryGetBounds(x, y, width, height, out PlacementBounds bounds))
 				return false;
 
-			// MoveAndSize keeps both anchors. Move keeps only a start anchor, recomputed from the
-			// origin without clamping. Any other mode stores absolute coordinates in DefinedX and
-			// DefinedY.
+			StoreBounds(shape, bounds);
+			Add(shape, -1, true, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the bounds to the shape according to its placement mode and sets the transform to
+		/// match. The requested position is kept unless the start anchor was clipped.
+		/// </summary>
+		private void StoreBounds(Shape shape, PlacementBounds bounds)
+		{
+			double x = bounds.X, y = bounds.Y, width = bounds.Width, height = bounds.Height;
+			AnchorPoint startAnchorPoint = bounds.Start, endAnchorPoint = bounds.End;
+
+			if (bounds.IsStartClipped)
+				this.GetDistance(ref AnchorPoint.Origin, ref startAnchorPoint, out x, out y);
+
+			// A clipped object gets the size that is left between its anchors in every mode. An
+			// unclipped one is re-measured only outside MoveAndSize.
+			if (bounds.IsStartClipped || bounds.IsEndClipped || shape._placement != Placement.MoveAndSize)
+				this.GetDistance(ref startAnchorPoint, ref endAnchorPoint, out width, out height);
+
+			// MoveAndSize keeps both anchors. Move keeps only the start anchor. Any other mode
+			// stores absolute coordinates in DefinedX and DefinedY.
 			switch (shape._placement)
 			{
 				case Placement.MoveAndSize:
@@ -664,7 +712,6 @@
 					}
 				case Placement.Move:
 					{
-						startAnchorPoint = this.MoveBy(default(AnchorPoint), x, y);
 						shape._startAnchorPoint = startAnchorPoint;
 						break;
 					}
@@ -676,12 +723,10 @@
 					}
 			}
 
-			// For modes other than MoveAndSize, the size is re-measured between the clamped
-			// anchors. A shape that runs past the last row or column is therefore stored with its
-			// clipped size, and that size also goes into the transform extents below.
+			// Modes without an end anchor need the size as well. The transform extents below
+			// always receive the same width and height.
 			if (shape._placement != Placement.MoveAndSize)
 			{
-				this.GetDistance(ref startAnchorPoint, ref endAnchorPoint, out width, out height);
 				shape.DefinedWidth = width;
 				shape.DefinedHeight = height;
 			}
@@ -689,62 +734,50 @@
 			ref var pr = ref shape.ShapeProperties._transform2D;
 			pr._childOffset = new Point(x, y);
 			pr._extents = new Point(width, height);
-
-			Add(shape, -1, true, true);
+		}
+
+		/// <summary>
+		/// The cell counterpart of TryGetBounds. X and Y are the pixel distance from the origin to
+		/// the cell anchor. Returns false for a negative row or column. Both anchors are clamped on
+		/// sheet types below 4 and left alone on the others.
+		/// </summary>
+		private bool TryGetBoundsInCell(AnchorPoint cellAddress, double width, double height, out PlacementBounds bounds)
+		{
+			var sheet = ownerWorksheet;
+			bounds = new PlacementBounds { Width = width, Height = height };
+
+			if (cellAddress.Row < 0 || cellAddress.Column < 0)
+				return false;
+
+			bool hasCells = (int)sheet.Type < 4;
+
+			if (hasCells)
+				bounds.IsStartClipped = CorrectAnchorPoints(ref cellAddress, sheet._rowCount, sheet._columnCount);
+
+			bounds.Start = cellAddress;
+			this.GetDistance(ref AnchorPoint.Origin, ref cellAddress, out bounds.X, out bounds.Y);
+			this.MoveBy(ref cellAddress, width, height, 1, false);
+
+			if (hasCells)
+				bounds.IsEndClipped = CorrectAnchorPoints(ref cellAddress, sheet._rowCount, sheet._columnCount);
+
+			bounds.End = cellAddress;
 			return true;
 		}
 
 		/// <summary>
-		/// Requires a strictly positive size. x and y are the pixel distance from the origin to the
-		/// cell anchor, and they are used for absolute placement and for the transform offset.
+		/// Requires a strictly positive size and a cell that is not negative. The bounds are clipped
+		/// and stored by the same rules as in PlaceShape.
 		/// </summary>
 		bool PlaceShapeInCell(Shape shape, AnchorPoint cellAddress, double width, double height)
 		{
 			if (width <= 0 || height <= 0)
 				return false;
 
-			double x, y;
-			this.GetDistance(ref AnchorPoint.Origin, ref cellAddress, out x, out y);
-
-			switch (shape._placement)
-			{
-				case Placement.MoveAndSize:
-					{
-						shape._startAnchorPoint = cellAddress;
-						this.MoveBy(ref cellAddress, width, height, 1, false);
-						shape._endAnchorPoint = cellAddress;
-						break;
-					}
-				case Placement.Move:
-					{
-						shape._startAnchorPoint = cellAddress;
-						break;
-					}
-				default:
-					{
-						shape.DefinedX = x;
-						shape.DefinedY = y;
-						break;
-					}
-			}
-
-			// Outside MoveAndSize, the end anchor is only a temporary value: it is clamped to the
-			// sheet so the stored width and height reflect the space actually available from the
-			// cell.
-			if (shape._placement != Placement.MoveAndSize)
-			{
-				AnchorPoint anchorPoint = cellAddress;
-				this.MoveBy(ref anchorPoint, width, height, 1, false);
-				this.CorrectAnchorPoints(ref anchorPoint, ownerWorksheet._rowCount, ownerWorksheet._columnCount);
-
-				this.GetDistance(ref cellAddress, ref anchorPoint, out width, out height);
-				shape.DefinedWidth = width;
-				shape.DefinedHeight = height;
-			}
-
-			ref var pr = ref shape.ShapeProperties._transform2D;
-			pr._childOffset = new Point(x, y);
-			pr._extents = new Point(width, height);
+			if (!TryGetBoundsInCell(cellAddress, width, height, out PlacementBounds bounds))
+				return false;
+
+			StoreBounds(shape, bounds);
 
 			Add(shape, -1, true, true);
 			return true;
@@ -774,8 +807,9 @@
 					double totalWidth, totalHeight;
 					GetBoundsForChartSheet(1d, out totalWidth, out totalHeight);
 
-					cs._startAnchorPoint = new AnchorPoint(0, y / totalHeight, 0, x / totalWidth);
-					cs._endAnchorPoint = new AnchorPoint(0, (y + height) / totalHeight, 0, (x + width) / totalWidth);
+					// A fraction of 1 is the right or bottom edge, so anything beyond it is cut off.
+					cs._startAnchorPoint = new AnchorPoint(0, Math.Min(y / totalHeight, 1d), 0, Math.Min(x / totalWidth, 1d));
+					cs._endAnchorPoint = new AnchorPoint(0, Math.Min((y + height) / totalHeight, 1d), 0, Math.Min((x + width) / totalWidth, 1d));
 
 					AddLegacy(cs, -1);
 				}
@@ -1176,41 +1210,10 @@
 
 			var gf = new GraphicFrame(chartEx);
 
-			if (!this.TryGetAnchorPoint(x, y, width, height, out var startAnchorPoint, out var endAnchorPoint))
-				return null;
-
-			switch (gf._placement)
-			{
-				case Placement.MoveAndSize:
-					{
-						gf._startAnchorPoint = startAnchorPoint;
-						gf._endAnchorPoint = endAnchorPoint;
-						break;
-					}
-				case Placement.Move:
-					{
-						startAnchorPoint = this.MoveBy(default(AnchorPoint), x, y);
-						gf._startAnchorPoint = startAnchorPoint;
-						break;
-					}
-				default:
-					{
-						gf.DefinedX = x;
-						gf.DefinedY = y;
-						break;
-					}
-			}
-
-			if (gf._placement != Placement.MoveAndSize)
-			{
-				this.GetDistance(ref startAnchorPoint, ref endAnchorPoint, out double distWidth, out double distHeight);
-				gf.DefinedWidth = distWidth;
-				gf.DefinedHeight = distHeight;
-			}
-
-			ref var pr = ref gf.ShapeProperties._transform2D;
-			pr._childOffset = new Point(x, y);
-			pr._extents = new Point(width, height);
+			if (!TryGetBounds(x, y, width, height, out PlacementBounds bounds))
+				return null;
+
+			StoreBounds(gf, bounds);
 
 			// The frame is linked to this drawing only after it has been added to the collection.
 			Add(gf, -1, true, false);
